Disposing a key-down registration does not always undo that registration. The registry looks for the observer and takes out the first entry that matches. When one observer is registered twice with others in between, disposing the later registration drops the earlier one and changes who is asked first. Observers that compare equal can also be removed in place of each other. We want each disposal to take out exactly the registration it came from and leave the rest in order, including when it is disposed twice or from two threads at once.

The registry keeps an immutable array of observers, and `Register` hands back a `Subscription` that remembers the observer rather than the entry it created. On `Dispose` it calls `list.Remove(o)` with that observer. The array then has to guess which entry was meant, and it settles on the first one that matches. The existing comment says each subscription undoes exactly one registration. That holds for the count, but not for which registration goes.

Position matters here because `Dispatch` walks the array in order and only the first observer that owns focus gets the event. Take observers A and B, both claiming focus for some key event, registered in the order A, B, A. The array is [A, B, A]. Disposing the handle from the third call removes the entry at index 0 and leaves [B, A], so B is now asked before A and takes the event. The caller undid the last registration, which should have left [A, B] with A still first. Disposing the first handle gives [B, A], which is correct, so the fault only shows when the later handle goes first.

The second way it goes wrong is equality. `ImmutableArray<T>.Remove` uses the default comparer, so an observer type that overrides `Equals` can match a different instance. If X and Y are distinct but equal and the array is [X, Y], disposing Y's handle removes X and leaves Y receiving events after its owner asked it to stop. I don't know that any observer in the program does this, and probably most compare by reference, but a registry shouldn't depend on how its clients define equality.

The root cause is the same in both cases: the stored element doesn't identify a registration. So I want the `Subscription` itself to be the stored element, carrying its observer. It is a sealed private class with no equality override, so `Remove` can only match the very same object. In the first example the array becomes [s1, s2, s3], disposing s3 gives [s1, s2], and dispatch asks A and then B. In the second, disposing Y's handle removes Y's entry and X stays.

I considered recording the index at registration and removing by it, but indexes shift with every earlier disposal. Removing the last match instead of the first only moves the fault to the other handle. Passing a reference comparer to `Remove` would cure the equality case, yet two registrations of one instance would still be indistinguishable. Storing the handle solves all of these and needs no extra bookkeeping, because `Register` already allocates that object for every call.

It also lets the `_disposed` flag go. The flag exists because a second removal by observer could hit another registration of the same instance. It is a plain bool, so two threads disposing the same handle at once can both read false and both remove an entry. Once the entry is the handle, a second `Remove(this)` finds nothing and returns the array as it was, so repeated or concurrent disposal is harmless without any flag. `ImmutableInterlocked.Update` keeps doing the retrying when swaps collide.

In `Register` the subscription has to be built before the swap, since it is now the thing being added, and the same object is returned. Building it once outside the transformer matters, because the transformer may run more than once under contention and each retry must add the same entry. Both lambdas stay static, with the subscription passed as the argument. In `Dispatch` the loop only needs to read the observer off each entry; I keep a local called `observer` so the body below stays untouched. The snapshot rule also stands: a disposal during a dispatch affects later events only.

Callers see the same signature and still get an `IDisposable`. The one difference they can notice is which entry disappears when the same or equal observers are registered more than once. Registering the same observer twice still stores two entries. A disposed handle goes on referencing its observer, as it does today, so nothing changes about how long a kept handle holds on to it.

Tests should register A, B, A with both claiming focus, dispose the third handle and check that A receives the event; dispose the first handle instead and check that B does. Another should register two equal but distinct observers, dispose the second handle and check that the first still gets events. One more should register the same observer twice, dispose one handle twice and check that the observer is still called through the other registration.

@@ -10,10 +10,13 @@
 /// Dispatch iterates a read-only snapshot; registration/disposal swaps in a new array with
 /// <see cref="ImmutableInterlocked.Update{T}(ref System.Collections.Immutable.ImmutableArray{T}, System.Func{System.Collections.Immutable.ImmutableArray{T},T,System.Collections.Immutable.ImmutableArray{T}},T)"/>,
 /// so a dispose racing a dispatch never tears the array.
+/// Each element is one registration rather than one observer: disposing a subscription takes out
+/// its own element and leaves the order of all the others alone.
 /// </summary>
 internal sealed class PreviewKeyDownObserverRegistry : IPreviewKeyDownObserverRegistry
 {
-    private ImmutableArray<IPreviewKeyDownObserver> _observers = ImmutableArray<IPreviewKeyDownObserver>.Empty;
+    // In registration order, which is also the order in which Dispatch asks the observers.
+    private ImmutableArray<Subscription> _subscriptions = ImmutableArray<Subscription>.Empty;
 
     public IDisposable Register(IPreviewKeyDownObserver observer)
     {
@@ -23,18 +26,24 @@
             throw new ArgumentNullException(nameof(observer));
         }
 
-        // The Update call retries the add until no concurrent swap interferes. Registering the
-        // same observer twice adds it twice.
-        ImmutableInterlocked.Update(ref _observers, static (list, o) => list.Add(o), observer);
-        return new Subscription(this, observer);
+        // One object is both the stored entry and the handle given back, so disposing it takes out
+        // this registration and no other. Registering the same observer twice stores two entries,
+        // each with its own place in the dispatch order.
+        var subscription = new Subscription(this, observer);
+
+        // The Update call retries the add until no concurrent swap interferes. The entry is created
+        // outside the transformer so that every retry adds the same object.
+        ImmutableInterlocked.Update(ref _subscriptions, static (list, s) => list.Add(s), subscription);
+        return subscription;
     }
 
     public bool Dispatch(KeyEventArgs e)
     {
         // This iterates the snapshot taken at loop start. Registrations or disposals during
         // dispatch only affect later events.
-        foreach (var observer in _observers)
+        foreach (var subscription in _subscriptions)
         {
+            var observer = subscription.Observer;
             try
             {
                 // Only the first observer that owns focus gets the event. Later ones are skipped
@@ -51,27 +60,28 @@
         return false;
     }
 
+    /// <summary>
+    /// One registration: the entry the registry stores and the handle its caller disposes.
+    /// It keeps reference equality on purpose, so it never matches another registration, not even
+    /// one of the same observer.
+    /// </summary>
     private sealed class Subscription : IDisposable
     {
         private readonly PreviewKeyDownObserverRegistry _registry;
-        private readonly IPreviewKeyDownObserver _observer;
-        private bool _disposed;
 
         public Subscription(PreviewKeyDownObserverRegistry registry, IPreviewKeyDownObserver observer)
         {
             _registry = registry;
-            _observer = observer;
+            Observer = observer;
         }
+
+        public IPreviewKeyDownObserver Observer { get; }
 
         public void Dispose()
         {
-            // The flag keeps a second Dispose from removing another registration of the same
-            // observer instance.
-            if (_disposed) return;
-            _disposed = true;
-            // Remove drops only the first matching entry, so each subscription undoes exactly one
-            // registration.
-            ImmutableInterlocked.Update(ref _registry._observers, static (list, o) => list.Remove(o), _observer);
+            // Remove can only match this very entry. A second Dispose, even one racing the first,
+            // finds nothing and leaves the array as it is, so no disposed flag is needed.
+            ImmutableInterlocked.Update(ref _registry._subscriptions, static (list, s) => list.Remove(s), this);
         }
     }
 }
